Contact display names come out wrong when a stored field holds only spaces or is padded with them: stray separators appear, empty parentheses show up, and a blank first email hides a usable second one. Blank fields should count as missing, and padding around values should not appear.

AddFieldValue decides whether a field has anything to contribute with string.IsNullOrEmpty, and then appends the value exactly as the callback returned it. A value of one space therefore passes as real content: it goes into baseText and the method returns true. That return value also drives the email chain, where email2 is tried only if email1 returned false, and email3 only if email2 did. Blank text probably reaches this point easily, since contact fields tend to be typed or imported by hand.

Take firstName "Ann", lastName "Lee", no middle name, email1 " " and email2 "a@b". Today email1 is accepted, so the result is "Ann, Lee ( )" and email2 is never read. With blank values treated as missing, email1 returns false, email2 is read, and the result is "Ann, Lee (a@b)". Now take firstName " ", no other names and email1 "a@b". Today displayName is a single space when emailStart and emailEnd are chosen, so the address gets parentheses and the result is "  (a@b)". Afterwards displayName is still empty there and the result is just "a@b".

I want the fix inside AddFieldValue, because every name and email passes through it. Checking each value at the call sites would repeat the rule, and trimming the finished string could not recover a skipped email2 or remove an inner separator. Padding belongs to the same fault: "Ann " followed by "Lee" gives "Ann , Lee" today, so I trim the value as it is appended. Spaces inside a value, as in "Mary Ann", stay as they are, and a null from the callback still returns false before Trim is reached.

The comments that speak of empty values need to say blank instead, or they would misdescribe the fallback. Tests should pin down a blank email1 with a filled email2, a blank first name with only an email, a padded first name, and all fields blank, which should give an empty string. A case with clean values should keep producing "Ann, Lee (a@b)".

@@ -125,10 +125,10 @@
             // every callback read happens inside that one call.
             return contactFields.ExecRead(() =>
             {
-                // Names are joined with ", " in the order first, last, middle, skipping empty
-                // ones. The first non-empty of email1, email2 and email3 is appended, in
+                // Names are joined with ", " in the order first, last, middle, skipping blank
+                // ones. The first non-blank of email1, email2 and email3 is appended, in
                 // parentheses only when a name was found. Example: firstName Ann, lastName Lee, no
-                // middle name, email1 empty, email2 a@b gives "Ann, Lee (a@b)". With no names it
+                // middle name, email1 blank, email2 a@b gives "Ann, Lee (a@b)". With no names it
                 // gives just "a@b", and with nothing at all it gives an empty string.
                 string displayName = string.Empty;
 
@@ -138,7 +138,7 @@
 
                 string emailStart = string.IsNullOrEmpty(displayName) ? string.Empty : " (";
                 string emailEnd = string.IsNullOrEmpty(displayName) ? string.Empty : ")";
-                // email2 is read only when email1 is empty, and email3 only when both are.
+                // email2 is read only when email1 is blank, and email3 only when both are.
                 if (!AddFieldValue(getFieldFalue, "email1", ref displayName, emailStart, emailEnd))
                     if (!AddFieldValue(getFieldFalue, "email2", ref displayName, emailStart, emailEnd))
                         AddFieldValue(getFieldFalue, "email3", ref displayName, emailStart, emailEnd);
@@ -147,17 +147,19 @@
             });
         }
         /// <summary>
-        /// Appends textBefore, the value and textAfter to baseText only when the callback returns a
-        /// non-empty value. It reports whether it appended, and that result drives the email
-        /// fallback chain.
+        /// Appends textBefore, the trimmed value and textAfter to baseText only when the callback
+        /// returns a value with visible text. It reports whether it appended, and that result
+        /// drives the email fallback chain.
         /// </summary>
         private static bool AddFieldValue(Func<string, string> getFieldFalue, string fieldName, ref string baseText, string textBefore = "", string textAfter = "")
         {
             var fieldValue = getFieldFalue(fieldName);
-            if (string.IsNullOrEmpty(fieldValue))
+            // A value of spaces only counts as missing, so it neither leaves a stray separator
+            // nor stops the search for a usable email.
+            if (string.IsNullOrWhiteSpace(fieldValue))
                 return false;
 
-            baseText += (textBefore + fieldValue + textAfter);
+            baseText += (textBefore + fieldValue.Trim() + textAfter);
             return true;
         }
 
